Letter-spaced driver names on the number plates break on anything beyond plain ASCII. The spacing helper steps through the string one UTF-16 unit at a time. An accent typed as a separate combining mark, or a character stored as a surrogate pair, is therefore treated as two letters: the pieces are pushed apart and every letter after it gets an extra gap. Each letter's ink is also cut at its line box, so tall accents and the outer overhang of the first and last letters can be clipped. Spacing should work per visible character and keep each glyph whole.

DrawSpacedText builds letter spacing without any font support for tracking. It loops over texto by char index i. For each index it asks the FormattedText for the highlight geometry of the range (i, 1), shifts the drawing context right by i * espaciado, clips to that box and draws the whole line. Only the part of the line inside that one character's box survives, so the visible pieces add up to the text with a growing offset. The plate code calls it with spacings of 10 to 16 pixels for the driver name.

The unit of that loop is the flaw. A char is a UTF-16 code unit, not a visible character. Take a decomposed "É", stored as E followed by U+0301. It takes two indices, so the mark gets its own box request and its own offset one spacing step further right than its base letter. The highlight box for half of a cluster is probably either the whole cluster again or some share of it. Either way the same glyph ink is drawn twice at two different offsets, or torn into two pieces drawn at two offsets. A surrogate pair has the same problem.

There is a second effect that does not depend on how WPF answers for a partial cluster. The offset is i * espaciado, so every element after a two-unit character moves one extra step. Take "RENÉ" with a decomposed É, five units, and espaciado 16. Under the present lines R, E and N sit at 0, 16 and 32. The E of É is shifted 48 and the accent piece 64. Under the new lines the string has four text elements, and É is drawn whole at 48. A longer name such as "JOSÉ LUIS" keeps every letter after the accent at the same spacing as the letters before it, instead of 16 pixels further right.

The natural unit is the text element. StringInfo.ParseCombiningCharacters returns the start index of each element, meaning a base character with its combining marks or a surrogate pair. Element k runs from inicios[k] to the next start, or to texto.Length for the last one. I request the highlight geometry for exactly that range, so a cluster is never split, and I shift by k * espaciado, counting elements instead of code units. This needs System.Globalization, which the file does not import yet. For plain ASCII every element is one char and k equals the old i, so names without accents keep the same spacing as today.

I considered a different route the code itself suggests: building the spaced string as GlyphRuns, or as one FormattedText per character. Both lose what the present trick gets for free, namely the font fallback, weight and size that the caller already configured in formato. They also need per-glyph advance bookkeeping. Clipping the one formatted line keeps the caller's formatting intact, so I keep the approach and change only its unit and its clip.

The clip is the other weakness. BuildHighlightGeometry gives the selection box of the range. That box is the advance width by the line height, not the ink bounds. A capital with an accent, or a deep descender, can put ink outside the line box, and that ink is cut. The first letter can overhang its box to the left, and the last letter to the right, as with a J or an f, and that overhang is cut too.

Opening the box is safe only where no other glyph's ink can enter. In a single line nothing else lies directly above or below a letter's box. So I open the box by its own height upwards and downwards. Left of the first element and right of the last there is no neighbour, so I open those sides by the same amount. Between neighbours the box stays as it is. Widening there would pull the neighbour's ink from the unshifted line into this piece, and it would be drawn twice. The line height is a generous bound for any overhang, and the clip costs nothing when it is larger than the ink.

That logic goes into a small private static helper, AbrirCajaRecorte, next to DrawSpacedText. It takes the box bounds and two flags for first and last, and returns a RectangleGeometry. The loop then stays as readable as it is today. The helper is new and private, so no other code depends on its name.

An edge case comes with taking Bounds. A geometry that is not null can still be empty, for example for a zero-width element. Its Bounds is then Rect.Empty, with infinite coordinates. Building a Rect from those would throw, because the width comes out negative. Today such a box clips everything away and draws nothing. So skipping the element when its bounds are empty gives the same picture and avoids the exception. The spacing still counts that element, just as a null box does today, so later letters keep their positions. A null box stays a plain continue, as now.

The vertical opening assumes a single-line FormattedText. The plate callers probably build fPil as one line for the driver name. A multi-line layout is already scrambled by a purely horizontal offset per character, so this assumption adds nothing new. I state it in the doc comment. An empty texto gives no elements and draws nothing, as before. A null texto still throws on the first use, as it does today, because ParseCombiningCharacters rejects null.

The signature stays the same, as do the meaning of espaciado and the origin. None of the six plate calls needs to change. The doc comment currently says "one character at a time". I rewrite it to say text elements, and to describe the opened clip, so it stays true.

A test should render "RENÉ" twice, once composed and once decomposed, at spacing 16 into a bitmap, and check that the two images match. It should also check that a surrogate-pair character appears exactly once. It should compare an ASCII name against the current output pixel for pixel, apart from the first and last letters' outer edges. It should use a font whose accented capital rises above the line box and check that the accent's top pixels are now present.

@@ -4,6 +4,7 @@
  * start colour of the procedural fill and the status message.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -88,21 +89,43 @@
         private static string ColorToHex(Color c) => $"#{c.A:X2}{c.R:X2}{c.G:X2}{c.B:X2}";
 
         /// <summary>
-        /// Draws the text one character at a time: each is the whole line clipped to that
-        /// character's box and moved right by the spacing of the characters before it.
+        /// Draws the text one text element at a time, so a letter with its combining marks or a
+        /// surrogate pair is one step: each is the whole line clipped to that element's box and
+        /// moved right by the spacing of the elements before it. The box is opened above and
+        /// below so accents and descenders that leave the line keep their ink, and outwards at
+        /// both ends of the text so the overhang of the first and last letters is not cut. The
+        /// formatted text is expected to be a single line.
         /// </summary>
         private static void DrawSpacedText(DrawingContext dc, FormattedText formato, string texto, Point origen, double espaciado)
         {
-            for (int i = 0; i < texto.Length; i++)
+            int[] inicios = StringInfo.ParseCombiningCharacters(texto);
+            for (int k = 0; k < inicios.Length; k++)
             {
-                Geometry caja = formato.BuildHighlightGeometry(origen, i, 1);
+                int inicio = inicios[k];
+                int fin = k + 1 < inicios.Length ? inicios[k + 1] : texto.Length;
+                Geometry caja = formato.BuildHighlightGeometry(origen, inicio, fin - inicio);
                 if (caja == null) continue;
-                dc.PushTransform(new TranslateTransform(i * espaciado, 0));
-                dc.PushClip(caja);
+                Rect limites = caja.Bounds;
+                if (limites.IsEmpty) continue;
+                dc.PushTransform(new TranslateTransform(k * espaciado, 0));
+                dc.PushClip(AbrirCajaRecorte(limites, k == 0, k == inicios.Length - 1));
                 dc.DrawText(formato, origen);
                 dc.Pop();
                 dc.Pop();
             }
+        }
+
+        /// <summary>
+        /// Opens a text element's clip box by its own height above and below, and by the same
+        /// amount to the left for the first element and to the right for the last, the only
+        /// sides where no neighbouring letter's ink can slip into the piece.
+        /// </summary>
+        private static Geometry AbrirCajaRecorte(Rect caja, bool primero, bool ultimo)
+        {
+            double margen = caja.Height;
+            double izquierda = primero ? caja.Left - margen : caja.Left;
+            double derecha = ultimo ? caja.Right + margen : caja.Right;
+            return new RectangleGeometry(new Rect(izquierda, caja.Top - margen, derecha - izquierda, caja.Height + 2 * margen));
         }
 
         /// <summary>
